Writing to the local machine configuration can update an attribute that already exists, by giving "@name" as the leaf, but fails when the attribute is missing, although missing elements are created. Missing attributes should be created too, so attribute settings can be written the first time.

WriteLocalMachineConfig walks from the root through the names in path and then leaf, and each step is SelectSingleNode(name) with a fallback to AppendChild(doc.CreateElement(name)). Since the lookup is XPath, a leaf such as "@timeout" already resolves to an attribute when there is one, and setting InnerText changes it. When there is none, the fallback asks for an element called "@timeout", which is not a legal XML name, so CreateElement throws and doc.Save is never reached. So an attribute can be changed but never introduced.

With path "Config/Network", leaf "@timeout" and val "30", a document holding <Network timeout="10" /> ends up with timeout="30" today, while one holding <Network /> throws. Under the new lines both end with timeout="30". A leaf "Port" with val "8080" still finds or creates a Port element and sets its text, exactly as now.

I keep the "@" spelling because the lookup already understands it, and because the signature can stay as it is: WriteB1ConfigFileOperation passes the path, leaf and value straight through and needs no change. A separate method or an extra parameter would leave that caller unable to reach attributes without being altered as well. Only the leaf can be an attribute, since nothing can sit below one, so I end the loop at the last path element and handle the leaf after it. A missing "@" name inside path still goes to CreateElement and is refused. A bare "@" is not valid XPath and still fails in the lookup, before anything is saved.

What a caller notices is that a request which probably came back as false now succeeds and changes the file. The summary comment speaks only of elements, so it has to describe the attribute form too. A test should pin down a missing attribute being created, an existing one being overwritten without a duplicate, an attribute on the root when path has a single name, and an ordinary element leaf behaving as before.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Sets the value of the element leaf below the element path (names separated by '/' or '\', the first
-        /// being the root) in the local machine configuration beside the client. Missing elements are created.
+        /// being the root) in the local machine configuration beside the client. A leaf that starts with '@' names
+        /// an attribute of the last element of the path instead, as in "@name". Missing elements and a missing
+        /// leaf attribute are created.
         /// </summary>
         public static bool WriteLocalMachineConfig(int b1ClientProcessID, string path, string leaf, string val)
         {
@@ -70,12 +72,24 @@
                     {
                         throw new ArgumentException("The path does not start at the root element " + node.Name);
                     }
-                    for (int i = 1; i <= names.Length; i++)
+                    for (int i = 1; i < names.Length; i++)
                     {
-                        string name = i < names.Length ? names[i] : leaf;
-                        node = node.SelectSingleNode(name) ?? node.AppendChild(doc.CreateElement(name));
+                        node = node.SelectSingleNode(names[i]) ?? node.AppendChild(doc.CreateElement(names[i]));
                     }
-                    node.InnerText = val;
+
+                    XmlNode target = node.SelectSingleNode(leaf);
+                    if (target == null)
+                    {
+                        if (leaf.StartsWith("@", StringComparison.Ordinal))
+                        {
+                            target = node.Attributes.Append(doc.CreateAttribute(leaf.Substring(1)));
+                        }
+                        else
+                        {
+                            target = node.AppendChild(doc.CreateElement(leaf));
+                        }
+                    }
+                    target.InnerText = val;
 
                     Directory.CreateDirectory(Path.GetDirectoryName(file));
                     doc.Save(file);
